Firmware verification and device info extraction disagree about the same factory data. Verification picks the VID/PID layout by factory data version; extraction always reads and logs the ids as if the device used the newer layout, so older devices can be reported with wrong or mislabelled ids. Verification also accepts a file whose product category has no boot image slot: it logs an error but can still call the file valid. Both paths should interpret the ids alike, such a file should come out as Invalid, and the individual matching checks should be readable separately. Other verification outcomes should stay unchanged.

VerifyFirmware asks four separate questions about a file: does its chipset flag fit the ROM type, which boot image slot does its category belong to, does it support one of the device's VID/PID pairs, and does it list the device's product name. All four are answered inline, one nested block after another, and the answers land in shared locals that the finally block reads much later. That shape hides two real inconsistencies, and I want to fix those along with the shape.

The first is the factory data layout. The switch in VerifyFirmware treats versions 2 to 4 as one VID with three PIDs in gen_ids_v2, and everything else as two full pairs in gen_ids. ExtractFirmwareInfo does no such thing: it logs VID1, PID1, PID2 and PID3 from gen_ids_v2 and then fills vid and pid from gen_ids_v2, whatever the version is. The comment above those assignments even admits the difference.

The second is the slot. When the category is not one of the handled values, the code logs "Invalid image type." and leaves imgType at INVALID. Nothing later looks at that. The condition in finally only asks for matchedDevice and UWBChipMatchesAlf, so the version comparison runs and the file can be declared valid with no slot to write it to.

Take a file with an unrecognised category, a fitting chipset bit, a supported VID/PID pair and SVN 1500, against a device whose version is "v1420". Today imgType is INVALID, both flags are true, the condition holds, and the comparison gives ValidNewer. With the slot added to the condition, the same input skips the comparison, passes the path, error and mismatch branches, and ends in the last else with Invalid. That last else cannot be reached today, because the branch before it covers every remaining combination of the two flags, so it deserves a comment saying what now arrives there.

For the ids, take factory data of version Generic with the pairs 0x1000/0x0001 and 0x2000/0x0002 in gen_ids. Verification tries 0x1000/0x0001 and then 0x2000/0x0002, both today and afterwards. Extraction today prints the gen_ids_v2 fields instead. If the two structures are views of the same bytes, which is probable but has to be checked at their declaration, PID2 is printed as 0x2000, a vendor id under a product id label. Afterwards the log shows VID1 0x1000, PID1 0x0001, VID2 0x2000 and PID2 0x0002.

In that overlapping case the primary pair may well agree already, and only the log is wrong. I don't want the returned vid and pid to depend on such an accident, though. Taking them from the first pair that verification itself would try makes the agreement hold by construction, whatever the memory layout turns out to be.

So the layout decision moves into one small function, HasSharedVidLayout, and GetVidPidPairs builds the ordered candidates on top of it. I could copy the version switch into ExtractFirmwareInfo instead, but then there are two lists of version numbers to keep in step, which is how the present mismatch can come about. A plain KeyValuePair of two ushorts is enough to carry a pair; a dedicated type would be more than two callers need.

With a list of candidates, the VID/PID check becomes a loop that stops at the first supported pair. The order is the same as before: primary, secondary and third PID under the shared VID, or the primary and then the secondary full pair. The matching pair is still logged with the same text and in the same decimal form. The repeated tests of matchedDevice go away, including the first one in each case, which is always true because nothing has set the flag by then.

Chipset and slot become IsChipsetSupported and GetBootImageOption. Each is a switch from one enum to another with a safe default: false for an unknown ROM type, INVALID for an unknown category. The chipset test remains a bit test, so a file listing several chipsets still matches each of them. The product name loop moves to IsProductNameSupported with its all-bits test, its case-insensitive comparison and its log lines intact.

I keep the checks running after a missing slot is found rather than returning at once. The error is logged where it is logged today, and the id and product checks still leave their lines in the log, which helps whoever has to work out why a file is refused. The finally block remains the single place that turns the findings into a result.

Exceptions need some care. Today, if a VID/PID pair matches and the product name check then throws, matchedDevice is already true and finally still treats the device as matched. I preserve that by setting the flag in the loop and letting the product check only ever raise it, never overwrite it. I also pass the whole factory data to the name check, so ProductName is read only when a listed model is actually compared, as it is now.

Callers see two differences. VerifyFirmware, which FirmwareFlashWrapperServer calls, returns Invalid for a file without a slot, and the same value goes into FirmwareResult. ExtractFirmwareInfo, which ValdanoAdminDriver calls, may hand back a different vid and pid for factory data outside versions 2 to 4. Signatures stay the same, so both callers compile untouched. It is worth checking whether anything keys stored settings on the old vid and pid of such devices.

I leave the version comparison and the error messages alone. They are not part of the disagreement, and reshaping them would blur a change whose result should be easy to check. The new functions are private, since nothing outside needs them. The file's opening comment and the summary of VerifyFirmware should mention the slot, because it now takes part in the decision.

Tests should pin the refused category first: matching chipset and ids, an unhandled category, result Invalid on both the return value and FirmwareResult. Next come the five handled categories with their slots: BRIDGE, BRIDGE_MSD and DWA to BOOT_ONE, WHCI to BOOT_WHCI, RET to BOOT_RET. For the ids, one case should support only the third PID of a Version3 device, another only the secondary pair of a Generic device, and both should match. Finally, extraction on Generic data should return the gen_ids primary pair, and on Version2 data the gen_ids_v2 one.

@@ -3,7 +3,8 @@
  * ALF files. The two extraction methods and FlashMe initialize the flash interface, reuse or open
  * passthrough mode, and close it in finally whichever way they exit. VerifyFirmware works only
  * from device data already cached on the IFlashable. It checks the ALF file's security, chipset,
- * VID/PID pairs and product names, and records the outcome, version and image slot on the wrapper.
+ * VID/PID pairs, product names and boot image slot, and records the outcome, version and slot on
+ * the wrapper.
  * FlashMe runs only when that recorded outcome reaches ValidNewer; it then writes the image and
  * selects it for boot.
  */
@@ -80,10 +81,18 @@
             Logging.Add(String.Format("version           : {0}", data.mac_ch_map_data.version));
             Logging.Add(String.Format("channel_map       : {0}", BitConverter.ToString(data.mac_ch_map_data.channel_map)));
 
-            Logging.Add(String.Format("VID1              : 0x{0:X4}", data.factory_vid_pids.gen_ids_v2.primary_vid));
-            Logging.Add(String.Format("PID1              : 0x{0:X4}", data.factory_vid_pids.gen_ids_v2.primary_pid));
-            Logging.Add(String.Format("PID2              : 0x{0:X4}", data.factory_vid_pids.gen_ids_v2.secondary_pid));
-            Logging.Add(String.Format("PID3              : 0x{0:X4}", data.factory_vid_pids.gen_ids_v2.third_pid));
+            // The ids are logged under the names of the layout that this factory data version uses.
+            if (HasSharedVidLayout(data)) {
+              Logging.Add(String.Format("VID1              : 0x{0:X4}", data.factory_vid_pids.gen_ids_v2.primary_vid));
+              Logging.Add(String.Format("PID1              : 0x{0:X4}", data.factory_vid_pids.gen_ids_v2.primary_pid));
+              Logging.Add(String.Format("PID2              : 0x{0:X4}", data.factory_vid_pids.gen_ids_v2.secondary_pid));
+              Logging.Add(String.Format("PID3              : 0x{0:X4}", data.factory_vid_pids.gen_ids_v2.third_pid));
+            } else {
+              Logging.Add(String.Format("VID1              : 0x{0:X4}", data.factory_vid_pids.gen_ids.primary_vid));
+              Logging.Add(String.Format("PID1              : 0x{0:X4}", data.factory_vid_pids.gen_ids.primary_pid));
+              Logging.Add(String.Format("VID2              : 0x{0:X4}", data.factory_vid_pids.gen_ids.secondary_vid));
+              Logging.Add(String.Format("PID2              : 0x{0:X4}", data.factory_vid_pids.gen_ids.secondary_pid));
+            }
 
             Logging.Add(String.Format("mac_version       : 0x{0:X8}", data.mac_version));
             Logging.Add(String.Format("rfic_version      : 0x{0:X2}", data.rfic_version));
@@ -95,10 +104,10 @@
             Logging.Add(String.Format("rsvd2             : {0}", BitConverter.ToString(data.rsvd2)));
             Logging.Add(String.Format("crc32             : 0x{0:X8}", data.crc32));
 
-            // VID and PID always come from the gen_ids_v2 fields here, whatever
-            // mac_ch_map_data.version says, while VerifyFirmware picks the layout by version.
-            vid = data.factory_vid_pids.gen_ids_v2.primary_vid;
-            pid = data.factory_vid_pids.gen_ids_v2.primary_pid;
+            // VID and PID are the first pair that VerifyFirmware tries for the same factory data.
+            var primaryPair = GetVidPidPairs(data)[0];
+            vid = primaryPair.Key;
+            pid = primaryPair.Value;
           } else {
             retVal = false;
           }
@@ -186,16 +195,52 @@
       return false;
     }
 
+    /// <summary>
+    /// Factory data versions 2 to 4 hold one VID shared by up to three PIDs (gen_ids_v2). Every
+    /// other version holds two full VID/PID pairs (gen_ids).
+    /// </summary>
+    private static bool HasSharedVidLayout(factory_data_t data) {
+      switch (data.mac_ch_map_data.version) {
+        case FactoryDataVersion.Version2:
+        case FactoryDataVersion.Version3:
+        case FactoryDataVersion.Version4:
+          return true;
+        case FactoryDataVersion.Generic:
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Lists the device's VID (Key) and PID (Value) pairs in the order they are to be tried. The
+    /// primary pair always comes first, so the list is never empty.
+    /// </summary>
+    private static List<KeyValuePair<ushort, ushort>> GetVidPidPairs(factory_data_t data) {
+      var pairs = new List<KeyValuePair<ushort, ushort>>();
+
+      if (HasSharedVidLayout(data)) {
+        var ids = data.factory_vid_pids.gen_ids_v2;
+        pairs.Add(new KeyValuePair<ushort, ushort>(ids.primary_vid, ids.primary_pid));
+        pairs.Add(new KeyValuePair<ushort, ushort>(ids.primary_vid, ids.secondary_pid));
+        pairs.Add(new KeyValuePair<ushort, ushort>(ids.primary_vid, ids.third_pid));
+      } else {
+        var ids = data.factory_vid_pids.gen_ids;
+        pairs.Add(new KeyValuePair<ushort, ushort>(ids.primary_vid, ids.primary_pid));
+        pairs.Add(new KeyValuePair<ushort, ushort>(ids.secondary_vid, ids.secondary_pid));
+      }
+
+      return pairs;
+    }
+
 		/// <summary>
 		/// Does not talk to the device. It requires FirmwareInfoPopulated and uses the cached
 		/// factory data, ROM type and image header. The whole firmware file is read into memory and
-		/// parsed as an ALF file, which must report itself secure before any matching is done.
+		/// parsed as an ALF file, which must report itself secure before any matching is done. A file
+		/// whose product category has no boot image slot is Invalid, even if it matches the device.
 		/// </summary>
 		public static FirmwareVerifyResult VerifyFirmware(IFlashable flash,FirmwareFlashWrapperServer flashWrapper) {
       byte[] firmware = null;
 			T_E_BOOT_IMAGE_OPTION imgType = T_E_BOOT_IMAGE_OPTION.INVALID;
-      ushort vid = 0;
-      ushort pid = 0;
       bool hasErrors = false;
       bool matchedDevice = false;
 			FirmwareVerifyResult result = FirmwareVerifyResult.Invalid;
@@ -220,96 +265,31 @@
 						if (flashWrapper.Alf != null && flashWrapper.Alf.IsAlfFileSecure) {
 
 							// Check UWB Controller for ALF file match
-							if(flash.RomType == T_E_BOOT_ROM_TYPE.BOOT_ROM_TYPE_AL5300){
-								// Each known ROM type maps to one chipset flag, and the ALF
-								// matches when that bit is set in ElfUwbChipset, so an ALF listing
-								// several chipsets matches each of them. Any other ROM type leaves
-								// UWBChipMatchesAlf false, which makes the result Invalid.
-								UWBChipMatchesAlf = (flashWrapper.Alf.Header.ElfUwbChipset & ValdanoUltrawidebandChip.Valdano5300) == ValdanoUltrawidebandChip.Valdano5300;
-							} else if (flash.RomType == T_E_BOOT_ROM_TYPE.BOOT_ROM_TYPE_AL5301) {
-								UWBChipMatchesAlf = (flashWrapper.Alf.Header.ElfUwbChipset & ValdanoUltrawidebandChip.Valdano5301) == ValdanoUltrawidebandChip.Valdano5301;
-              } else if (flash.RomType == T_E_BOOT_ROM_TYPE.BOOT_ROM_TYPE_AL5350) {
-                UWBChipMatchesAlf = (flashWrapper.Alf.Header.ElfUwbChipset & ValdanoUltrawidebandChip.Valdano5350) == ValdanoUltrawidebandChip.Valdano5350;
-              }
+							UWBChipMatchesAlf = IsChipsetSupported(flash, flashWrapper);
 
               // Check product type of ALF file - set proper image type
-              if (flashWrapper.Alf.Header.ElfProductType == ValdanoProductCategory.BRIDGE ||
-                  flashWrapper.Alf.Header.ElfProductType == ValdanoProductCategory.BRIDGE_MSD ||
-                  flashWrapper.Alf.Header.ElfProductType == ValdanoProductCategory.DWA) {
-
-                // The product category picks the boot image slot. An unrecognised category only
-                // logs an error and leaves imgType INVALID; it does not fail verification.
-                imgType = T_E_BOOT_IMAGE_OPTION.BOOT_ONE;
-			        } else if (flashWrapper.Alf.Header.ElfProductType == ValdanoProductCategory.WHCI) {
-				        imgType = T_E_BOOT_IMAGE_OPTION.BOOT_WHCI;
-			        } else if (flashWrapper.Alf.Header.ElfProductType == ValdanoProductCategory.RET) {
-				        imgType = T_E_BOOT_IMAGE_OPTION.BOOT_RET;
-			        } else { 
+              imgType = GetBootImageOption(flashWrapper);
+              if (imgType == T_E_BOOT_IMAGE_OPTION.INVALID) {
+                // The remaining checks still run so that the log shows their outcome as well. The
+                // missing slot makes the result Invalid in finally.
                 Logging.Add(string.Format("FlashTest.VerifyFirmware: Invalid image type."), MessageLevel.Error);
               }
 
               // Check VIDPIDs
-					    switch (factoryData.mac_ch_map_data.version) {
-	                // Factory data versions 2 to 4 hold one VID with up to three PIDs, which are
-	                // tried in order until IsVidPidSupported accepts one. Other versions hold two
-	                // full VID/PID pairs. vid and pid are left at the last pair tried, and that
-	                // pair is logged on a match.
-	                case FactoryDataVersion.Version2:
-	                case FactoryDataVersion.Version3:
-	                case FactoryDataVersion.Version4:
-	                  vid = factoryData.factory_vid_pids.gen_ids_v2.primary_vid;
-	                  pid = factoryData.factory_vid_pids.gen_ids_v2.primary_pid;
-
-	                  if (!matchedDevice) {
-	                    matchedDevice = flashWrapper.Alf.IsVidPidSupported(vid, pid);
-	                  }
-
-	                  if (!matchedDevice) {
-	                    pid = factoryData.factory_vid_pids.gen_ids_v2.secondary_pid;
-	                    matchedDevice = flashWrapper.Alf.IsVidPidSupported(vid, pid);
-	                  }
-
-	                  if (!matchedDevice) {
-	                    pid = factoryData.factory_vid_pids.gen_ids_v2.third_pid;
-	                    matchedDevice = flashWrapper.Alf.IsVidPidSupported(vid, pid);
-	                  }
-	                  break;
-	                case FactoryDataVersion.Generic:
-	                default:
-	                  vid = factoryData.factory_vid_pids.gen_ids.primary_vid;
-	                  pid = factoryData.factory_vid_pids.gen_ids.primary_pid;
-
-	                  if (!matchedDevice) {
-	                    matchedDevice = flashWrapper.Alf.IsVidPidSupported(vid, pid);
-	                  }
-
-	                  if (!matchedDevice) {
-	                    vid = factoryData.factory_vid_pids.gen_ids.secondary_vid;
-	                    pid = factoryData.factory_vid_pids.gen_ids.secondary_pid;
-	                    matchedDevice = flashWrapper.Alf.IsVidPidSupported(vid, pid);
-	                  }
-	                  break;
-	              }
-
-              if (matchedDevice) {
-                Logging.Add(string.Format("Found Matching Product: Vid:{0} Pid:{1}", vid, pid));
+              foreach (var pair in GetVidPidPairs(factoryData)) {
+                // The pairs are tried in order, and the first one supported is logged.
+                if (flashWrapper.Alf.IsVidPidSupported(pair.Key, pair.Value)) {
+                  matchedDevice = true;
+                  Logging.Add(string.Format("Found Matching Product: Vid:{0} Pid:{1}", pair.Key, pair.Value));
+                  break;
+                }
               }
 
               // Check Products
-              foreach (ValdanoProductModel m in Enum.GetValues(typeof(ValdanoProductModel))) {
-                // A model flag counts only if all of its bits are set in ElfProductsSupported. A
-                // case-insensitive name match sets matchedDevice even when no VID/PID pair
-                // matched, so either check alone is enough.
-                if (m != ValdanoProductModel.INVALID && (m & (flashWrapper.Alf.Header.ElfProductsSupported)) == m) {
-
-                  var name = AlfHelper.GetString(m);
-                  Logging.Add(string.Format("VerifyFirmware: Checking if '{0}' matches '{1}'.", name, factoryData.ProductName));
-                  if (string.Equals(name, factoryData.ProductName, StringComparison.OrdinalIgnoreCase )) {
-                    Logging.Add(string.Format("Found Matching Product: {0}", name));
-                    matchedDevice = true;
-                    break;
-                  }
-                }
+              // A name match sets matchedDevice even when no VID/PID pair matched, so either check
+              // alone is enough.
+              if (IsProductNameSupported(flashWrapper, factoryData)) {
+                matchedDevice = true;
               }
 
             } else {
@@ -331,8 +311,8 @@
         // Dump Alf Results into firmware package
         try {
           // Running in finally, this sets FirmwareResult even after an exception. A matched device
-          // on a matching chipset is checked first.
-          if (matchedDevice && UWBChipMatchesAlf) {
+          // on a matching chipset, with a boot image slot for the file, is checked first.
+          if (matchedDevice && UWBChipMatchesAlf && imgType != T_E_BOOT_IMAGE_OPTION.INVALID) {
             // The ALF header's SVN is compared with the first digit run of the device's current
             // header version. For example, ALF 1500 against device "v1420" gives ValidNewer; equal
             // numbers give ValidSameVersion, and a lower ALF number gives ValidOlder.
@@ -378,6 +358,8 @@
 
             result = FirmwareVerifyResult.Invalid;
 					} else {
+            // Device and chipset match, but the product category has no boot image slot. The error
+            // was logged when the slot was looked up.
             result = FirmwareVerifyResult.Invalid;
           }
 
@@ -401,6 +383,70 @@
 		}
 
     /// <summary>
+    /// Each known ROM type maps to one chipset flag, and the ALF matches when that bit is set in
+    /// ElfUwbChipset, so an ALF listing several chipsets matches each of them. Any other ROM type
+    /// is never supported.
+    /// </summary>
+    private static bool IsChipsetSupported(IFlashable flash, FirmwareFlashWrapperServer flashWrapper) {
+      ValdanoUltrawidebandChip chip;
+
+      switch (flash.RomType) {
+        case T_E_BOOT_ROM_TYPE.BOOT_ROM_TYPE_AL5300:
+          chip = ValdanoUltrawidebandChip.Valdano5300;
+          break;
+        case T_E_BOOT_ROM_TYPE.BOOT_ROM_TYPE_AL5301:
+          chip = ValdanoUltrawidebandChip.Valdano5301;
+          break;
+        case T_E_BOOT_ROM_TYPE.BOOT_ROM_TYPE_AL5350:
+          chip = ValdanoUltrawidebandChip.Valdano5350;
+          break;
+        default:
+          return false;
+      }
+
+      return (flashWrapper.Alf.Header.ElfUwbChipset & chip) == chip;
+    }
+
+    /// <summary>
+    /// The product category of the ALF file picks the boot image slot. INVALID means that the
+    /// category has no slot and the file cannot be programmed.
+    /// </summary>
+    private static T_E_BOOT_IMAGE_OPTION GetBootImageOption(FirmwareFlashWrapperServer flashWrapper) {
+      switch (flashWrapper.Alf.Header.ElfProductType) {
+        case ValdanoProductCategory.BRIDGE:
+        case ValdanoProductCategory.BRIDGE_MSD:
+        case ValdanoProductCategory.DWA:
+          return T_E_BOOT_IMAGE_OPTION.BOOT_ONE;
+        case ValdanoProductCategory.WHCI:
+          return T_E_BOOT_IMAGE_OPTION.BOOT_WHCI;
+        case ValdanoProductCategory.RET:
+          return T_E_BOOT_IMAGE_OPTION.BOOT_RET;
+        default:
+          return T_E_BOOT_IMAGE_OPTION.INVALID;
+      }
+    }
+
+    /// <summary>
+    /// Compares the device's product name, ignoring case, with each model the ALF file lists. A
+    /// model flag counts only if all of its bits are set in ElfProductsSupported.
+    /// </summary>
+    private static bool IsProductNameSupported(FirmwareFlashWrapperServer flashWrapper, factory_data_t factoryData) {
+      foreach (ValdanoProductModel m in Enum.GetValues(typeof(ValdanoProductModel))) {
+        if (m != ValdanoProductModel.INVALID && (m & (flashWrapper.Alf.Header.ElfProductsSupported)) == m) {
+
+          var name = AlfHelper.GetString(m);
+          Logging.Add(string.Format("VerifyFirmware: Checking if '{0}' matches '{1}'.", name, factoryData.ProductName));
+          if (string.Equals(name, factoryData.ProductName, StringComparison.OrdinalIgnoreCase)) {
+            Logging.Add(string.Format("Found Matching Product: {0}", name));
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// The guards run in order: the stored verify result, cached device info, an ELF payload of at
     /// least 256 bytes, then passthrough. The first two return false without setting Event; the
     /// last two set Event to Error.
